While infrared ports are being edited, nothing can tell whether the port list still matches what was loaded or last recorded. A view that closes therefore cannot warn about lost edits, or avoid recording an undo step that changes nothing. Let callers ask the view model whether the ports hold unrecorded changes. Existing loading and recording behaviour should stay as it is.

The constructor walks the block's CommandToPortMap and adds one InfraredPort per entry to Ports. From then on that collection is the only copy this class has: the values it started with are not kept anywhere. RecordCurrentState ends by handing a SetGlassTouchInfraredPortsCommand to the undo/redo manager, and it leaves no trace of what was recorded either. The configuration window adds to Ports and removes from it directly, so the view model is the natural place to answer whether those edits are still pending, and today it has nothing to compare against.

I want a baseline that is filled as the ports are loaded and replaced when they are recorded, plus a read-only HasUnrecordedChanges that compares Ports with it. The other candidate is comparing with _block.CommandToPortMap each time. That would follow an undo as well, but it depends on when the recorded command reaches the block and on the order in which the map enumerates afterwards, both of which would need checking. A baseline held here gives the question a plain meaning: different from what was loaded or last recorded. I read the name for the baseline back from the port itself, so both sides of the later comparison come from PortName.

Take a block with one entry, device 4, command 17, display name "Port A". Under the present lines Ports holds that one port, and if a caller adds device 4, command 18, nothing reports the difference. With the new lines the property is false after construction, true once the second port is added because the counts are 2 and 1, and false again if that port is removed. If the first port's name becomes "Port B" instead, the counts match but the names differ, so the answer is true. After RecordCurrentState it is false in either case.

The comparison goes position by position, so moving a port counts as a change. I prefer that to ignoring order, because two ports may carry the same device and command, and their order could then matter to whoever applies the list. The cost is that removing the first of several ports and adding it back at the end reports a change. An empty map and an empty Ports compare as equal. The baseline is replaced only after RecordCommand returns, so if that call throws, the edits still count as unrecorded. The list is shared with the command, which probably only reads it; that deserves a quick check.

RecordCurrentState keeps recording every time it is called, even when nothing differs, since the window relies on that call today; skipping it becomes the caller's choice. Tests should pin down false after construction, true after an addition, a removal, and a change of device, command or name, false after an addition is reverted, and false after recording. One more should record an addition, remove it again and expect true, which proves the baseline moves forward. An undo made after recording does not alter the answer, because the property speaks about Ports and not about the block.

@@ -41,7 +41,9 @@
             // holding the device code, the command and the mapped port's display name.
             foreach (var keyValuePair in _block.CommandToPortMap)
             {
-                Ports.Add(new InfraredPort(keyValuePair.Key.DeviceCode, keyValuePair.Key.Command, keyValuePair.Value.DisplayName));
+                var port = new InfraredPort(keyValuePair.Key.DeviceCode, keyValuePair.Key.Command, keyValuePair.Value.DisplayName);
+                Ports.Add(port);
+                _recordedPorts.Add(new Tuple<InfraredCommand, string>(keyValuePair.Key, port.PortName));
             }
         }
 
@@ -85,6 +87,37 @@
             // plus the focus delegate.
             var command = new SetGlassTouchInfraredPortsCommand(_designTimeWorkflowModel, _block.Id, newCommandList, _focus);
             _undoRedoManager.RecordCommand(command);
+            _recordedPorts = newCommandList;
+        }
+
+        // The ports as they were loaded from the block or last recorded, in Ports order.
+        private List<Tuple<InfraredCommand, string>> _recordedPorts = new List<Tuple<InfraredCommand, string>>();
+
+        // True while Ports differs from what was loaded or last recorded. The order counts too,
+        // so a port that was moved is a change.
+        public bool HasUnrecordedChanges
+        {
+            get
+            {
+                if (Ports.Count != _recordedPorts.Count)
+                {
+                    return true;
+                }
+
+                for (int i = 0; i < Ports.Count; i++)
+                {
+                    var port = Ports[i];
+                    var recorded = _recordedPorts[i];
+                    if (port.Device != recorded.Item1.DeviceCode
+                        || port.Command != recorded.Item1.Command
+                        || port.PortName != recorded.Item2)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         private void BlockOnInfraredCommandReceivedInConfigurationMode(object sender, InfraredReceivedEventArgs e)
